Saving text as a file download always produces UTF-8 without a byte order mark, and the caller has no say in it. Some programs that open such files, spreadsheets reading CSV for example, can take unmarked UTF-8 for a legacy code page and garble every accented character. Others expect UTF-16.

A caller saving text should be able to choose the encoding. The file should then start with that encoding's byte order mark if it defines one, and never with two when the text already carries a mark. Existing calls must keep producing exactly the same bytes.

The text version of SaveAs makes one fixed choice for everybody. It calls Encoding.UTF8.GetBytes(text), which never emits a byte order mark, and passes the resulting array to the byte-array SaveAs, which sends it to the saveAsFile export. The filename and the text are the only inputs, so a caller who needs a marked file or UTF-16 has to encode the text first and use the byte-array method instead. That works, but it is easy to get wrong, because GetBytes on Encoding.UTF8 leaves out the mark even though that encoding defines one.

A short text shows the effect. For "é;1" the present lines hand over the four bytes C3 A9 3B 31. A program that assumes Windows-1252 because it finds no mark displays "Ã©;1". If the caller can pass Encoding.UTF8, the array becomes EF BB BF C3 A9 3B 31, and a reader that honours the mark decodes the text properly. With Encoding.Unicode, the same text becomes FF FE E9 00 3B 00 31 00.

I want a third SaveAs overload that takes an Encoding, rather than a boolean that switches the mark on. A boolean would solve only the UTF-8 case, whereas an Encoding object already carries both the byte conversion and its own preamble. It also gives callers a convention they know from File.WriteAllText, where leaving out the encoding gives unmarked UTF-8 and passing Encoding.UTF8 gives a marked file. Anyone who wants explicit UTF-8 without a mark can pass new UTF8Encoding(false), whose preamble is empty.

I prefer a separate overload to an optional parameter on the existing method. The two-argument signature stays as it is, so code compiled against it or using it as a method group is not disturbed. Its body stays too, which guarantees the same bytes for today's text calls. The byte-array overload is also in use: the bandwidth dashboard passes it a ready-made result.Bytes. Such a call still binds to the same method, because the new overload needs a third argument.

The case that needs care is text that already begins with U+FEFF. Since the present method offers no way to ask for a mark, prepending that character is the obvious workaround, and such a caller may later switch to the new overload. Adding the preamble blindly would then write EF BB BF twice, and the second mark could end up as an invisible character in the first cell or key. So I compare the encoded bytes with the preamble and return them untouched if they already start with it. An encoding without a preamble needs no branch of its own, because every array starts with an empty span. Empty text with Encoding.UTF8 gives a file that holds only the three mark bytes, which is consistent with the rule.

The comparison and the joining belong in a private static helper that is not async. The preamble is a ReadOnlySpan, and keeping it in a synchronous method avoids the limits on span locals in async methods. The helper depends only on the text and the encoding, and the new overload then passes its result to the byte-array SaveAs just as the existing text overload does. Nothing changes on the script side, since saveAsFile still receives a filename and an array of bytes.

Some comments have to follow. The summary on the text overload speaks of both overloads reaching the same export, which stops being accurate with three of them. The byte-array overload should say that it adds no mark, because that is now a real difference between the ways to save. The header is a good place to state that text is turned into bytes on the C# side.

Tests should pin the array that reaches saveAsFile, probably through a fake IJSRuntime that records its arguments. They should cover "é;1" without an encoding, with Encoding.UTF8, with Encoding.Unicode and with new UTF8Encoding(false), where the first and last must give the same four bytes. One more test should pass "\uFEFFé;1" with Encoding.UTF8 and expect exactly one mark.

@@ -3,7 +3,8 @@
  * forwarding its arguments by export name through the inherited InnerInvokeVoidAsync or
  * InnerInvokeAsync. The module is imported on the first call and reused after that, so no setup
  * call is needed first. Once the instance is disposed, every method does nothing, and the methods
- * that return a value yield default.
+ * that return a value yield default. Text given to SaveAs is turned into bytes here, because the
+ * saveAsFile export is only ever handed bytes.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,9 @@
         await InnerInvokeVoidAsync("clickElement", element);
     }
 
+    /// <summary>
+    /// The bytes are passed to the script unchanged; no byte order mark is added to them.
+    /// </summary>
     public async Task SaveAs(string filename, byte[] data)
     {
         await InnerInvokeVoidAsync("saveAsFile", filename, data);
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Encodes the text as UTF-8 without a byte order mark and hands it to the byte-array overload,
-    /// so both overloads reach the same saveAsFile export.
+    /// so all overloads reach the same saveAsFile export. Use the overload that takes an encoding
+    /// when the file needs a byte order mark or something other than UTF-8.
     /// </summary>
     public async Task SaveAs(string filename, string text)
     {
@@ -59,6 +64,17 @@
     }
 
     /// <summary>
+    /// Encodes the text with the given encoding and starts the file with the byte order mark that
+    /// encoding defines, if any. As with File.WriteAllText, Encoding.UTF8 writes a mark, while
+    /// new UTF8Encoding(false) does not.
+    /// </summary>
+    public async Task SaveAs(string filename, string text, Encoding encoding)
+    {
+        byte[] data = EncodeWithPreamble(text, encoding);
+        await SaveAs(filename, data);
+    }
+
+    /// <summary>
     /// waitFor is optional and is sent as null when it is left out.
     /// </summary>
     public async Task ImportJs(string relativePath, string? waitFor = null)
@@ -170,4 +186,21 @@
     {
         return await InnerInvokeAsync<IJSObjectReference>("installSelect2AutoFlip", selectEl);
     }
+
+    /// <summary>
+    /// Text that already begins with U+FEFF encodes to the mark itself, so it gets no second one.
+    /// An encoding without a mark has an empty preamble, which every array starts with.
+    /// </summary>
+    private static byte[] EncodeWithPreamble(string text, Encoding encoding)
+    {
+        byte[] bytes = encoding.GetBytes(text);
+        ReadOnlySpan<byte> preamble = encoding.Preamble;
+
+        if (bytes.AsSpan().StartsWith(preamble))
+        {
+            return bytes;
+        }
+
+        return [.. preamble, .. bytes];
+    }
 }
